An arc's radius currently accepts any double, including negative values, NaN and infinity. Such an arc cannot be drawn or measured, and the bad value only shows up later, far from where it was set. Setting an invalid radius should fail immediately.

Right now Radius is an auto-property with a public setter, so nothing stops a caller from storing -5.0, double.NaN or double.PositiveInfinity. Every other member follows the geometry: the three points belong to the object, and CopyDataTo copies coordinates one by one. The radius is the one value with an obvious domain, a finite length of zero or more, and it is not protected at all. A negative radius probably ends up as a negative bounding-box size when the arc is drawn, and NaN spreads silently through any length or area calculation.

I want the setter itself to reject bad values, so no path can bypass the check. That includes the public setter and `destObj.Radius = this.Radius` in CopyDataTo. The other obvious option is to take the absolute value of a negative radius. I am not doing that because it hides a caller's mistake and does nothing for NaN. Throwing System.ArgumentOutOfRangeException matches how .NET treats out-of-range property values. I write it fully qualified, as the file already does with System.Drawing.Color, so no new using directive is needed. The auto-property needs a backing field for this. I declare it at the top of the class.

Zero must stay valid, because the default constructor sets `Radius = 0.0` and every new ArcClass, including the ones EdgeListClass creates before copying into them, goes through that path. NaN needs its own test because `NaN < 0.0` is false, so a plain lower-bound check would let it through. Infinity is also rejected. CopyDataTo needs no change: its source always holds a value that already passed the setter. Tests should check that 0.0 and 2.5 are accepted, that -0.001, NaN and both infinities throw ArgumentOutOfRangeException, and that a failed set leaves the previous radius in place.

For example, `arc.Radius = -5.0` stores -5.0 today and returns it from the getter. With the check it throws and Radius keeps its earlier value, 0.0 on a new arc. `arc.Radius = double.NaN` is stored silently today and throws afterwards. `arc.Radius = 3.0` behaves the same before and after.

@@ -10,6 +10,8 @@
 {
     public class ArcClass
     {
+        private double radius;
+
         public ArcClass()
         {
             // default conatructor
@@ -33,8 +35,20 @@
 
         public double Radius
         {
-            get;
-            set;
+            get
+            {
+                return radius;
+            }
+            set
+            {
+                // A radius must be a finite, non-negative length; anything else gives an arc that
+                // cannot be drawn or measured. NaN needs its own test as it fails every comparison.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Radius must be a finite, non-negative number.");
+                }
+                radius = value;
+            }
         }
 
         public PointClass StartPoint
